The three enquiry-order calls (query document parameters, create an order from an enquiry, publish a quote) each carry a full copy of the same request-and-reply handling. They differ only in the endpoint they post to and the name they log under. Any fix to the success rule, the error message or the exception handling has to be made three times, and the copies can drift apart without anyone noticing. The handling should live in one place. Every public method, endpoint, message, log entry and return value must stay exactly as it is today.

Each of the three public methods, `EnquiryQuoteSettingParameter`, `CreateEnquiryOrder` and `PublishPartQuote`, does the same work. Inside a try block it builds a `Dictionary<string, object>` with the condition under the key "condition". It posts that with `BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>` to a lowercase endpoint name. If the reply has `Status == "1"` and a non-null `Content`, it runs `Content.ToString()` through `CommonUtil.DepressBase64ByteString` and, if that reports true, returns `JsonHelper.ConvertTo<string>` of the output. If the model is non-null but the status is not "1", it shows `model.Message` through `TopMessage.Error`. Any exception goes to `Logger.Error` under the method's own name. Every other path ends in `return null`.

The copies are identical except for two literals: the endpoint string ("enquiryquotesettingparameter", "createenquiryorder", "publishpartquote") and the log tag ("EnquiryQuoteSettingParameter", "CreateEnquiryOrder", "PublishPartQuote"). The commentary makes this explicit. The first method carries the explanatory comments, and the other two say they follow "the same success rule and null fallbacks" and "the same pattern again". That is the weakness. The success rule, the silent handling of a null model, the silent handling of a false decode result and the swallowing of exceptions are written out three times. A maintainer who wants to change any of them has to find and change all three. A fourth enquiry endpoint would most likely be added as a fourth copy.

I want one private routine that holds this handling. Each public method becomes a single line that names its endpoint and its log tag and passes the condition through. The routine takes the endpoint, the operation name and the condition. It does what the current bodies do, in the same order, including building the dictionary inside the try block. The public signatures do not change. The class is partial and has subclasses in other assemblies, and callers elsewhere reach it through `BaseWcfDataLoader.Instance`. Keeping the names, parameter types and return type of the three methods means nothing outside this file has to change.

The condition parameter of the shared routine is typed `object`. The three condition types are unrelated classes, and the dictionary already stores its values as `object`. The serializer behind `SEpcHttpPost` probably writes the runtime type of each dictionary value, as Newtonsoft does for `object`-typed values. The routine passes the same instance into the same dictionary slot, so the posted body does not change. A generic type parameter would buy nothing: the value is stored in an `object` slot either way.

I also considered making the routine return more than a string, for example a result that tells a null model apart from a failed decode. The header comment admits the current shape: "a caller cannot tell the failure causes apart from the return value alone." But distinguishing failures is a behaviour change, and this task keeps the outcome identical. Consolidating first makes that later change a one-place change. Mixing the two now would make it harder to tell whether the consolidation itself preserved behaviour.

The log tag has to be passed in explicitly rather than derived. Each method currently logs under its own public name, and anything that reads those logs by tag must keep working. A single fixed tag such as the helper's name would quietly merge three streams of errors into one. Reflecting on the calling frame would be fragile and out of style for this file. Plain string literals at each call site match how the file already names things.

The endpoint strings are part of the server contract, so they move to the call sites character for character. I keep them as literals next to the method they belong to. That way a reader of `CreateEnquiryOrder` still sees at a glance that it posts to "createenquiryorder", without jumping to a table of constants.

The explanatory comments move with the code. The notes about the "condition" key, the endpoint string choosing the server route, a null `Content` falling through, the silent false result from the decoder, the skipped null model and the catch-all logging now sit in the shared routine. They describe it accurately there. The header at the top of the file says "Each of the three methods wraps its condition object…", and after the change that describes the shared routine rather than each method. So I reword the header: the three methods hand their condition, endpoint and log name to one shared routine, and that routine does the wrapping, posting and decoding. The rest of the header, the success rule and the indistinguishable null, stays true and stays as written. The XML doc comments on the public methods currently have empty `param` and `returns` tags. Since those methods no longer show their own logic, I fill the tags in with a short statement of what they pass and what null means.

The routine goes in its own region after the three public regions, matching the file's habit of one region per operation. Its name has to be distinctive. The class is partial across many files, and a private member with a generic name like `Post` could collide with one declared in another part. `PostEnquiryCondition` names what it does in this file's terms and is unlikely to clash. It is private rather than protected, because nothing outside this partial file needs it, and subclasses in the proxy projects should not start depending on it.

A successful call behaves the same before and after. Take `CreateEnquiryOrder` with a reply of Status "1" whose Content decodes to a JSON string value. Today the method posts to "createenquiryorder", decodes, and returns the converted string. After the change it calls the routine with "createenquiryorder" and "CreateEnquiryOrder". The routine posts the same dictionary to the same endpoint, decodes the same way, and returns the same string, which the public method passes straight back.

A failing call also behaves the same. Take `PublishPartQuote` with a reply of Status "0" and Message "x". Today the first condition fails because the status is not "1", and the else branch sees a non-null model with a status other than "1". It calls `TopMessage.Error("x")` and falls through to `return null`. After the change the routine runs the same two conditions. It shows "x" through the same call and returns null, which the public method returns unchanged. If `SEpcHttpPost` throws, the exception used to be logged as `Logger.Error("PublishPartQuote", ex)`. Now it is logged with the same tag, because that literal is what the public method passes in.

The remaining edge cases carry over unchanged. A null model still shows nothing and returns null, because neither branch matches it. A Status "1" reply with a null Content still matches neither branch and returns null silently. A decoder that returns false still leads to null with no message. A null condition argument is still placed in the dictionary as a null value and posted, exactly as today, because the routine does not inspect it.

A test should fix the contract of each public method separately. It should check that each one posts to its own endpoint string with a dictionary whose only key is "condition" and whose value is the passed instance. It should check that an exception from the post is logged under that method's own name. It should run one success path and one non-"1" status path through the shared routine, confirming that the decoded string is returned and that the error message is raised. Together these checks would catch a swapped endpoint or log tag, the most likely slip when three near-identical call sites are written side by side.

@@ -1,7 +1,9 @@
 /*
- * Each of the three methods wraps its condition object under the key "condition", posts it with
- * BaseHttpUtils.Instance.SEpcHttpPost to its own endpoint name, and turns a successful reply into
- * a string. A reply counts as successful only when Status is "1" and Content is non-null. Its
+ * Each of the three methods hands its condition object, its own endpoint name and its own log
+ * name to one shared routine (PostEnquiryCondition). That routine wraps the condition under the
+ * key "condition", posts it with BaseHttpUtils.Instance.SEpcHttpPost to the given endpoint, and
+ * turns a successful reply into a string. A reply counts as successful only when Status is "1"
+ * and Content is non-null. Its
  * Content text then goes through CommonUtil.DepressBase64ByteString, and that output through
  * JsonHelper.ConvertTo<string>. Every other outcome returns null, so a caller cannot tell the
  * failure causes apart from the return value alone.
@@ -25,9 +27,47 @@
         /// <summary>
         /// 查询单证参数
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">Posted under the key "condition" to "enquiryquotesettingparameter".</param>
+        /// <returns>The converted reply string, or null on any failure.</returns>
         public string EnquiryQuoteSettingParameter(EnquiryQuoteSettingCondition condition)
+        {
+            return PostEnquiryCondition("enquiryquotesettingparameter", "EnquiryQuoteSettingParameter", condition);
+        }
+        #endregion
+
+        #region 根据询价信息生成订单
+        /// <summary>
+        /// 根据询价信息生成订单
+        /// </summary>
+        /// <param name="condition">Posted under the key "condition" to "createenquiryorder".</param>
+        /// <returns>The converted reply string, or null on any failure.</returns>
+        public string CreateEnquiryOrder(CreateEnquiryOrderCondition condition)
+        {
+            return PostEnquiryCondition("createenquiryorder", "CreateEnquiryOrder", condition);
+        }
+        #endregion
+
+        #region 发布询价
+        /// <summary>
+        /// 发布询价
+        /// </summary>
+        /// <param name="condition">Posted under the key "condition" to "publishpartquote".</param>
+        /// <returns>The converted reply string, or null on any failure.</returns>
+        public string PublishPartQuote(PublishPartQuoteCondition condition)
+        {
+            return PostEnquiryCondition("publishpartquote", "PublishPartQuote", condition);
+        }
+        #endregion
+
+        #region 询价请求公共处理
+        /// <summary>
+        /// Shared request handling for the enquiry calls in this file.
+        /// </summary>
+        /// <param name="action">Server endpoint name; must match the server route exactly.</param>
+        /// <param name="operationName">Name used as the log tag when an exception is caught.</param>
+        /// <param name="condition">Condition object posted under the key "condition".</param>
+        /// <returns>The converted reply string, or null on any failure.</returns>
+        private string PostEnquiryCondition(string action, string operationName, object condition)
         {
             try
             {
@@ -36,9 +76,9 @@
                 Dictionary<string, object> parameter = new Dictionary<string, object>();
                 parameter.Add("condition", condition);
 
-                // The string argument picks the server endpoint; the reply is deserialized into a
+                // The action argument picks the server endpoint; the reply is deserialized into a
                 // ReturnStateModel.
-                ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("enquiryquotesettingparameter", parameter);
+                ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, parameter);
                 // Status "1" alone is not enough: a null Content falls through to the final return
                 // null without any message.
                 if (model != null && model.Status == "1" && model.Content != null)
@@ -60,86 +100,13 @@
             catch (Exception ex)
             {
                 // Exceptions from the post, the content handling or the conversion are logged
-                // under the method name and not rethrown.
-                Logger.Error("EnquiryQuoteSettingParameter", ex);
+                // under the calling method's name and not rethrown.
+                Logger.Error(operationName, ex);
             }
             // Reached on every failure path: null model, error status, missing content, a false
             // result from the content helper, or a caught exception.
             return null;
         }
         #endregion
-
-        #region 根据询价信息生成订单
-        /// <summary>
-        /// 根据询价信息生成订单
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        public string CreateEnquiryOrder(CreateEnquiryOrderCondition condition)
-        {
-            try
-            {
-                Dictionary<string, object> parameter = new Dictionary<string, object>();
-                parameter.Add("condition", condition);
-
-                // Follows the same success rule and null fallbacks as
-                // EnquiryQuoteSettingParameter, but against "createenquiryorder".
-                ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("createenquiryorder", parameter);
-                if (model != null && model.Status == "1" && model.Content != null)
-                {
-                    string resultJson;
-                    if (CommonUtil.DepressBase64ByteString(model.Content.ToString(), out resultJson))
-                    {
-                        return JsonHelper.ConvertTo<string>(resultJson);
-                    }
-                }
-                else if (model != null && model.Status != "1")
-                {
-                    TopMessage.Error(model.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("CreateEnquiryOrder", ex);
-            }
-            return null;
-        }
-        #endregion
-
-        #region 发布询价
-        /// <summary>
-        /// 发布询价
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        public string PublishPartQuote(PublishPartQuoteCondition condition)
-        {
-            try
-            {
-                Dictionary<string, object> parameter = new Dictionary<string, object>();
-                parameter.Add("condition", condition);
-
-                // Follows the same pattern again, posting to "publishpartquote".
-                ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("publishpartquote", parameter);
-                if (model != null && model.Status == "1" && model.Content != null)
-                {
-                    string resultJson;
-                    if (CommonUtil.DepressBase64ByteString(model.Content.ToString(), out resultJson))
-                    {
-                        return JsonHelper.ConvertTo<string>(resultJson);
-                    }
-                }
-                else if (model != null && model.Status != "1")
-                {
-                    TopMessage.Error(model.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("PublishPartQuote", ex);
-            }
-            return null;
-        }
-        #endregion
     }
 }
